The scene grid drawer works out its rows and its columns separately, with the same rounding rule, the same extent arithmetic and the same line loop written twice with only the axis swapped. Anyone adjusting how the grid covers the scene has to make the change in both halves and keep them in step by hand. Creating and hiding the grid also carry a few statements that have no effect. Each rule should be stated once and the idle statements should go. The grid must look exactly as it does now for every size, and callers must not notice any difference.

The grid is symmetric about the origin and has two directions, and the present code treats each as a separate problem. Calc halves sceneHeight, rounds the cell count up and stores mHalfRow, then does the same with sceneWidth for mHalfCol. After that it fills four floats, mMinX, mMaxX, mMinZ and mMaxZ, of which two are only the negatives of the other two. Draw then has one loop for rows and one for columns, identical apart from which coordinate moves.

Nothing here gives a wrong result today. The weakness is that the rounding rule, which is the only subtle part of this arithmetic, exists in two copies, and only the row copy has a comment explaining it. If someone decides to keep the remainder of an odd size, or to add a margin cell, it is easy to fix one direction and forget the other. The grid would then be right along Z and wrong along X, which is hard to spot on a large square scene.

The four extents have the same problem in a milder form. Nothing in the type says that mMinX must equal minus mMaxX, or that mMaxX belongs to mHalfCol and not to mHalfRow. The pairing has to be read from the assignments. A half count and an extent belong together for each direction, so I want them held together and computed in one step.

I therefore introduce a small private struct, GridAxis, with a HalfCount and an Extent, built from a scene length and a cell size. Calc makes one for X from sceneWidth and one for Z from sceneHeight. A helper method returning only the rounded count would remove the most important copy, but it would leave the extents to be filled in separately for each direction. The struct costs a few more lines and removes that pairing by hand as well.

For the drawing I add a DrawLines method that takes the direction in which the lines are stepped, the half count, and a vector reaching from the middle of a line to its end. Rows step along Vector3.forward and reach along Vector3.right, and columns do the opposite. An alternative is one loop emitting both a row and a column on each pass, but that works only when both counts are equal, and a scene that is wider than it is deep breaks it. Two calls to one method have no such restriction.

A non-square example shows that the numbers hold. Take sceneWidth 200, sceneHeight 100 and cellSize 30. At present halfHeight is 50, 50 / 30 is 1 with remainder 20, so mHalfRow is 2 and Z runs from -60 to 60. halfWidth is 100, 100 / 30 is 3 with remainder 10, so mHalfCol is 4 and X runs from -120 to 120. Draw gives five rows and nine columns.

With the struct, the Z axis gets HalfCount 2 and Extent 60, and the X axis gets HalfCount 4 and Extent 120. The first DrawLines call steps through z values -60, -30, 0, 30 and 60, and each line goes from x -120 to x 120. The second steps through nine x values from -120 to 120, and each line goes from z -60 to z 60. The vertices come out in the same order as before: rows first, and the negative end of each line before the positive end.

The debug code that uses this passes 7200 for both sizes. With a cell size of 100, for instance, half is 3600 and divides evenly, so both the present lines and the new ones give a half count of 36, an extent of 3600 and 73 lines in each direction. The positions are whole numbers well inside what a float holds exactly, so going through vector multiplication and addition moves nothing. The height is also untouched, because the reach vector has no Y component and posY is written straight into the centre of the line.

The early return in Calc for a non-positive size stays in front of the new assignments. A bad size therefore still leaves the previously derived values alone. Before the first successful calculation both axes are zeroed, so DrawLines runs a single pass with i equal to 0 and emits a zero-length line for each direction, which is what the zero fields produce now. Division by a zero cellSize also remains impossible, since the struct is only constructed past that guard.

There is one temptation I resist. It would be tidy to store the cell size in GridAxis and let DrawLines step by it, but the present loops multiply the live cellSize field by i, while the extents come from the last calculation. These can differ if cellSize is changed in the Inspector during play, or if Set is given a size that Calc rejects. Whether that mix is desirable is a separate question. DrawLines keeps reading cellSize directly, so this odd case looks just as it does today.

The struct needs some care with Unity. When scripts are recompiled in play mode, the editor carries plain private ints and floats across the reload, but a private field of a custom struct is carried only if the struct is marked serializable and its fields are not readonly. I mark GridAxis with System.Serializable and leave its fields writable, so a grid on screen survives a reload as it should now. The two axis fields have no SerializeField attribute, so they are neither saved with a scene nor shown in the normal Inspector, just like the fields they replace.

Creating the drawer has a simpler kind of excess. Show sets the new object's position to zero, its rotation to identity and its scale to one, but a GameObject constructed with only a name has no parent and already has exactly those values. I drop the assignments and leave a short comment so the reliance on the default is deliberate. In Hide, the return after clearing sDrawer is the last thing in its branch with nothing after the if, so it changes no path and can go too.

Some comments have to follow. The overview at the top speaks of row and column counts and grid extents, so it should describe the two axes and DrawLines. The rounding explanation, with its example of 100 and 30, moves to the struct, where it now applies to both directions, as does the remark that an odd 101 also halves to 50. The note above GLBegin says Show places the object at the origin, which is no longer how it gets there, so its wording changes as well.

A test worth having would pin down the derived values and not the pixels: an even division such as 7200 with 100, a rounded one such as 100 with 30, an odd length such as 101, and a non-square scene so that swapped axes cannot pass unnoticed. It should also check that a rejected size after a valid one keeps the earlier counts. As these members are private, a quick look at a non-square grid in the editor is probably the realistic check, with the lines of each direction ending exactly on the outermost line of the other.

@@ -2,10 +2,10 @@
  * Debug drawer kept as one static instance that draws a square grid of GL lines on the XZ plane at
  * height posY, centered on the origin and covering at least the given scene width and height. Show
  * creates the GameObject once and forwards the sizes to Set, which stores them and lets Calc
- * derive half row and column counts and the grid extents. Draw then emits one line per row
- * boundary and one per column boundary. OnRenderObject can run several times per frame, so Draw
- * renders only on the call equal to targetRenderIndex, and LateUpdate resets that count each
- * frame.
+ * derive one GridAxis for X and one for Z, each holding a half cell count and an extent. Draw
+ * then calls DrawLines once per direction, which emits one line per row or column boundary.
+ * OnRenderObject can run several times per frame, so Draw renders only on the call equal to
+ * targetRenderIndex, and LateUpdate resets that count each frame.
  */
 using UnityEngine;
 
@@ -27,11 +27,7 @@
         if (sDrawer == null)
         {
             var go = new GameObject("SceneGridDrawer");
-            var trans = go.transform;
-            trans.position = Vector3.zero;
-            trans.rotation = Quaternion.identity;
-            trans.localScale = Vector3.one;
-
+            // A new GameObject already sits at the origin, unrotated and with unit scale.
             sDrawer = go.AddComponent<SceneGridDrawer>();
         }
 
@@ -47,7 +43,6 @@
         {
             Destroy(sDrawer.gameObject);
             sDrawer = null;
-            return;
         }
         
     }
@@ -90,17 +85,8 @@
         if (sceneWidth <= 0 || sceneHeight <= 0 || cellSize <= 0)
             return;
 
-        var halfHeight = sceneHeight / 2;
-        // Half counts round up so the grid covers at least half the scene; sceneHeight 100 and
-        // cellSize 30 give half 50, 50/30 is 1 remainder 20, so mHalfRow is 2 and z spans -60..60.
-        // Integer division drops odd remainders: height 101 also gives half 50.
-        mHalfRow = 0 == halfHeight % cellSize ? halfHeight / cellSize : halfHeight / cellSize + 1;
-        var halfWidth = sceneWidth / 2;
-        mHalfCol = 0 == halfWidth % cellSize ? halfWidth / cellSize : halfWidth / cellSize + 1;
-        mMinX = -(mHalfCol * cellSize);
-        mMaxX = mHalfCol * cellSize;
-        mMinZ = -(mHalfRow * cellSize);
-        mMaxZ = mHalfRow * cellSize;
+        mAxisX = new GridAxis(sceneWidth, cellSize);
+        mAxisZ = new GridAxis(sceneHeight, cellSize);
     }
 
     private void Draw()
@@ -112,29 +98,34 @@
 
         GLBegin();
 
-        // Emits 2*mHalfRow+1 lines parallel to X, one at each row boundary, each running the full
-        // width from mMinX to mMaxX.
-        for (var i = -mHalfRow; i <= mHalfRow; i++)
-        {
-            var z = cellSize * i;
-            GL.Vertex(new Vector3(mMinX, posY, z));
-            GL.Vertex(new Vector3(mMaxX, posY, z));
-        }
-
-        // Emits 2*mHalfCol+1 lines parallel to Z, one at each column boundary, each running the
-        // full depth.
-        for (var i = -mHalfCol; i <= mHalfCol; i++)
-        {
-            var x = cellSize * i;
-            GL.Vertex(new Vector3(x, posY, mMinZ));
-            GL.Vertex(new Vector3(x, posY, mMaxZ));
-        }
+        // Row boundaries: stepped along Z, each line running the full width.
+        DrawLines(Vector3.forward, mAxisZ.HalfCount, Vector3.right * mAxisX.Extent);
+        // Column boundaries: stepped along X, each line running the full depth.
+        DrawLines(Vector3.right, mAxisX.HalfCount, Vector3.forward * mAxisZ.Extent);
 
         GLEnd();
     }
 
     /// <summary>
-    /// Vertices are taken in this object's local space, which Show places at the origin; the
+    /// Emits 2*halfCount+1 parallel lines at height posY, spaced cellSize apart and centered on
+    /// the origin. Must be called between GLBegin and GLEnd.
+    /// </summary>
+    /// <param name="step">Unit direction from one line to the next</param>
+    /// <param name="halfCount">Number of lines on each side of the middle one</param>
+    /// <param name="reach">Offset from the middle of a line to its positive end</param>
+    private void DrawLines(Vector3 step, int halfCount, Vector3 reach)
+    {
+        for (var i = -halfCount; i <= halfCount; i++)
+        {
+            var center = step * (cellSize * i);
+            center.y = posY;
+            GL.Vertex(center - reach);
+            GL.Vertex(center + reach);
+        }
+    }
+
+    /// <summary>
+    /// Vertices are taken in this object's local space, which starts out at the origin; the
     /// material is made on first use with Unlit/Color and render queue 4000.
     /// </summary>
     private void GLBegin()
@@ -173,14 +164,33 @@
     [SerializeField] private int targetRenderIndex = 1;
 
     /// <summary>
-    /// Stay 0 until Calc succeeds, in which case Draw emits only zero-length lines at the origin.
+    /// One direction of the grid, symmetric about the origin: it spans -Extent..Extent and has
+    /// HalfCount cells on each side. Serializable with writable fields so that the values survive
+    /// a script reload in play mode.
     /// </summary>
-    private int mHalfRow = 0;
-    private int mHalfCol = 0;
-    private float mMinX;
-    private float mMaxX;
-    private float mMinZ;
-    private float mMaxZ;
+    [System.Serializable]
+    private struct GridAxis
+    {
+        public int HalfCount;
+        public float Extent;
+
+        public GridAxis(int sceneLength, int cellSize)
+        {
+            // Half counts round up so the grid covers at least half the scene; sceneLength 100 and
+            // cellSize 30 give half 50, 50/30 is 1 remainder 20, so HalfCount is 2 and the axis
+            // spans -60..60. Integer division drops odd remainders: length 101 also gives half 50.
+            var half = sceneLength / 2;
+            HalfCount = 0 == half % cellSize ? half / cellSize : half / cellSize + 1;
+            Extent = HalfCount * cellSize;
+        }
+    }
+
+    /// <summary>
+    /// Both stay zeroed until Calc succeeds; until then Draw emits only zero-length lines at x and
+    /// z 0.
+    /// </summary>
+    private GridAxis mAxisX;
+    private GridAxis mAxisZ;
 
     private int mEnterTimes;
     private static SceneGridDrawer sDrawer;
